Switching music today is abrupt. When a stage, the store or the end screen asks for a new track, the playing one is cut off at once. Then there is half a second of silence before the new intro begins, which sounds like a glitch at every scene change.

Track changes should crossfade instead. The old track fades out while the new one fades in, over a length a designer can set in the inspector, and a length of zero should keep today's instant switch. The very first track should still start at full volume. The music on/off setting must keep silencing everything. It would also help to be able to fade the music out without starting another track.

Right now the controller owns exactly two music sources. sourceA plays a track's intro once and sourceB loops its body. PlayMusic(int) assigns both clips and schedules them on the DSP clock: the intro at dspTime + 0.5 and the body at that time plus the intro's length. Whatever those two sources were playing is replaced in place. Giving a playing AudioSource a new clip cuts it off, so the old track ends the moment TrackController or UIManager asks for "Stage2" or "Store". Nothing plays until the new intro starts half a second later. The class even carries fields that look meant for volume work, musicAVolumePivot and musicBVolumePivot, but nothing uses them and musicVolume is only ever 0 or 1.

The cause is structural. With one pair of sources there is nowhere for the old track to keep playing while the new one starts, because the intro/body split already uses both sources for a single track. A crossfade therefore needs a second pair. Each pair stays an intro source plus a looping body source, so the sample-accurate hand-off from intro to body is untouched.

I could reuse the existing pair by fading it down first and only then scheduling the new track. That keeps two sources, but it makes every switch take the whole fade plus the 0.5 s lead, and it still leaves silence in the middle. I'll add a second pair, fadingA and fadingB, created in Start next to the first through a small CreateMusicSource helper that sets volume, loop and playOnAwake the same way the inline code does now. On a switch the two pairs swap roles. The playing pair becomes the fading pair, and the idle pair becomes sourceA/sourceB and receives the new clips. Everything that already talks to sourceA and sourceB, such as PlayNextInGameMusic through PlayMusic, keeps working on whichever pair is current.

I'll drive the fade levels from AudioSettings.dspTime rather than from accumulated deltaTime. The start times are already expressed on that clock, so the new track's fade-in can be anchored to fadeInStart = nextStartTime, the instant its intro actually becomes audible. The level is Clamp01((dspTime − fadeInStart) / musicFadeTime). Before the intro starts that is negative and clamps to 0, so the scheduled track cannot blip in at full volume. The fade-out level is fadeOutFrom × (1 − progress), with progress measured from fadeOutStart. Both helpers return their settled value (1 for the current pair, 0 for the fading pair) when no fade is running or when musicFadeTime is 0 or less. That also keeps a division by zero out of the picture if someone sets the length to zero mid-fade.

Music volume is applied in FixedUpdate today. FixedUpdate does not run while Time.timeScale is 0, and a pause or store screen probably sets it that way. A fade measured on the DSP clock would keep advancing and then jump when fixed steps resume. I'll move the music on/off handling into a new Update, which runs every frame regardless of timeScale. It multiplies musicVolume by the fade levels for all four music sources. Update also ends fades: when the outgoing level reaches 0 it stops fadingA and fadingB and clears fadingOut, and when the incoming level reaches 1 it clears fadingIn. The delayed-sound countdown stays in FixedUpdate exactly as it is. The header comment says FixedUpdate applies the music flag, so it needs rewriting, along with the description of what Start creates.

The hand-over lives in one private method, BeginFadeOut. If neither current source is playing it returns false and changes nothing. Otherwise it records fadeOutFrom as the current pair's present level, so a switch in the middle of a fade-in does not snap back to full volume. It then stops whatever the fading pair still holds, swaps the pairs, stamps fadeOutStart and sets fadingOut. PlayMusic calls it only when musicFadeTime > 0. With a length of zero it skips the hand-over and overwrites the playing pair as today, which is the documented way to get the old instant switch.

One interaction needs care: two switches in quick succession. Say Stage1 is fading out and Stage2 has only been scheduled, less than half a second ago. The current pair reports isPlaying, because it is scheduled, but its fade-in level is still 0. A naive swap would kill the audible Stage1 outright and fade out a silent Stage2. So BeginFadeOut compares the two levels first. If the outgoing pair is at least as loud as the current one, that pair simply keeps fading, the quieter current pair is stopped, and the method still reports a crossfade. The louder sound always gets the smooth exit.

The new track fades in whenever something is still fading out underneath it, whether the previous track was just handed over or an earlier fade-out is still running. The first track, and any track started after silence, begins at full volume. The "Intro" that Start plays is therefore unchanged. I write that as fadingIn = crossFade || fadingOut, set after the clips are scheduled.

For stopping with a fade I'll add a public FadeOutMusic. With a positive musicFadeTime it calls BeginFadeOut and leaves the current pair idle. With a length of zero it falls back to StopMusic. It deliberately does not call StopMusic when nothing is current, because a second call would then cut a fade that is still running. StopMusic itself stays an immediate stop, but it now also stops the fading pair and clears both fade flags. Otherwise a track on its way out would keep sounding after an explicit stop.

ResetarMorte resets the pitch of sourceA and sourceB. After a swap those names may point at the other pair, and the pair now fading may later become current again. So it resets the pitch of all four music sources. That keeps the method's meaning ("all music back to normal pitch") true regardless of which pair is current.

Here is a concrete switch with the default musicFadeTime of 1.5, from Stage1 to Stage2 at dsp time T. Today Stage1 stops at T, nothing plays until T + 0.5, and Stage2's intro starts there at volume 1. With the crossfade, Stage1 is on the fading pair at volume 1 at T, 0.5 at T + 0.75, and 0 at T + 1.5, when Update stops it. Stage2 is silent until T + 0.5, reaches 0.5 at T + 1.25, and is at full volume at T + 2.0. With music switched off, musicVolume is 0, so both products are 0 and all four sources stay silent at every moment of the fade, as the flag promises.

A second example is a switch at T when Stage1 had itself only been scheduled at T − 0.2 after an earlier crossfade. Its level is still 0 and the older outgoing track is around 0.87, so that older track keeps fading on its own timeline. The never-heard Stage1 is stopped, and the new track fades in from T + 0.5.

Beyond the methods above, the rest of the class stays as it is: effect playback, the delayed-sound queue and the string lookup in PlayMusic(string). Every existing call to PlayMusic and PlaySound compiles and behaves as before apart from the requested fade. The unused pivot fields stay where they are.

A test should pin down several things. After a switch the old pair's volume falls to 0 and it stops, and the new pair reaches the music volume. Setting musicFadeTime to 0 gives the old instant replacement with no overlap. Turning music off zeroes all four sources mid-fade. StopMusic silences both pairs immediately. Two switches inside the 0.5 s lead never cut off the track that is actually audible.

@@ -1,9 +1,11 @@
 /*
- * Plays the game's sound effects and music from one persistent object: Start adds three
- * AudioSources (effects, music intro, looping music body) and starts the "Intro" track. Effects
- * are picked by SOUNDS id from the sons table, optionally with random pitch, and delayed effects
- * are queued as DelayedSound entries that FixedUpdate counts down and plays. FixedUpdate also
- * applies the music on/off flag to both music sources every fixed step.
+ * Plays the game's sound effects and music from one persistent object: Start adds an effects
+ * AudioSource and two pairs of music sources (intro plus looping body), and starts the "Intro"
+ * track. Effects are picked by SOUNDS id from the sons table, optionally with random pitch, and
+ * delayed effects are queued as DelayedSound entries that FixedUpdate counts down and plays.
+ * Switching music crossfades: the playing pair fades out over musicFadeTime while the other pair
+ * fades the new track in. Update applies the music on/off flag and the fade levels to all four
+ * music sources every frame, so fades also run while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 	AudioSource sourceA;
 	AudioSource sourceB;
 
+	// Intro and body of the track being faded out after a switch.
+	AudioSource fadingA;
+	AudioSource fadingB;
+
+	/// <summary>
+	/// Seconds the old track takes to fade out, and the new one to fade in, when the music
+	/// changes. Zero switches instantly.
+	/// </summary>
+	public float musicFadeTime = 1.5f;
+
+	double fadeInStart;
+	double fadeOutStart;
+	float fadeOutFrom;
+	bool fadingIn;
+	bool fadingOut;
+
 	int lastMusic = -1;
 	int musicAVolumePivot;
 	int musicBVolumePivot;
@@ -52,18 +70,22 @@
 		source.volume = 0.4f;
 		source.loop = false;
 
-		sourceA = gameObject.AddComponent<AudioSource> ();
-		sourceA.volume = 1;
-		sourceA.loop = false;
-		sourceA.playOnAwake = false;
-
-		sourceB = gameObject.AddComponent<AudioSource> ();
-		sourceB.volume = 1;
-		sourceB.loop = true;
-		sourceB.playOnAwake = false;
+		sourceA = CreateMusicSource (false);
+		sourceB = CreateMusicSource (true);
+		fadingA = CreateMusicSource (false);
+		fadingB = CreateMusicSource (true);
 
 		PlayMusic ("Intro");
 		DontDestroyOnLoad (gameObject);
+	}
+
+	AudioSource CreateMusicSource (bool _loop)
+	{
+		AudioSource musicSource = gameObject.AddComponent<AudioSource> ();
+		musicSource.volume = 1;
+		musicSource.loop = _loop;
+		musicSource.playOnAwake = false;
+		return musicSource;
 	}
 
 	public void PlaySound (SOUNDS _id)
@@ -122,14 +144,6 @@
 	public void FixedUpdate ()
 	{
 		
-		//Music Control
-		if (music == true) {
-			musicVolume = 1;
-		} else {
-			musicVolume = 0;
-		}
-		sourceA.volume = sourceB.volume = musicVolume;
-
 		//Sound Control
 		if (sounds != null && sounds.Count > 0) {
 			// Each queued sound loses one fixed step of its delay per call and is played and
@@ -145,6 +159,54 @@
 		}
 	}
 
+	void Update ()
+	{
+		//Music Control
+		if (music == true) {
+			musicVolume = 1;
+		} else {
+			musicVolume = 0;
+		}
+
+		float inLevel = FadeInLevel ();
+		float outLevel = FadeOutLevel ();
+
+		if (fadingIn && inLevel >= 1) {
+			fadingIn = false;
+		}
+		if (fadingOut && outLevel <= 0) {
+			fadingOut = false;
+			fadingA.Stop ();
+			fadingB.Stop ();
+		}
+
+		sourceA.volume = sourceB.volume = musicVolume * inLevel;
+		fadingA.volume = fadingB.volume = musicVolume * outLevel;
+	}
+
+	/// <summary>
+	/// Level of the current pair: 0 until its intro starts, then rising to 1 over musicFadeTime.
+	/// </summary>
+	float FadeInLevel ()
+	{
+		if (!fadingIn || musicFadeTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01 ((float)((AudioSettings.dspTime - fadeInStart) / musicFadeTime));
+	}
+
+	/// <summary>
+	/// Level of the fading pair: falls from fadeOutFrom to 0 over musicFadeTime.
+	/// </summary>
+	float FadeOutLevel ()
+	{
+		if (!fadingOut || musicFadeTime <= 0) {
+			return 0;
+		}
+		float progress = Mathf.Clamp01 ((float)((AudioSettings.dspTime - fadeOutStart) / musicFadeTime));
+		return fadeOutFrom * (1 - progress);
+	}
+
 	public void PlayMusic (string _name)
 	{
 		for (int j = 0; j < musics.Length; j++) {
@@ -164,6 +226,11 @@
 		// introFile must be set, as its length is read.
 		double nextStartTime = AudioSettings.dspTime + 0.5;
 
+		// A track still playing is handed to the fading pair and fades out from now, while the
+		// new one fades in from the moment its intro starts: with musicFadeTime at 1.5 s the old
+		// track is silent at now + 1.5 s and the new one at full volume at now + 2 s.
+		bool crossFade = musicFadeTime > 0 && BeginFadeOut ();
+
 		sourceA.clip = musics [_id].introFile;
 		sourceA.PlayScheduled (nextStartTime);
 
@@ -171,12 +238,70 @@
 		sourceB.PlayScheduled (nextStartTime + sourceA.clip.length);
 
 		sourceB.loop = true;
+
+		// The first track, or one started after silence, begins at full volume.
+		fadingIn = crossFade || fadingOut;
+		fadeInStart = nextStartTime;
 	}
 
 	public void StopMusic ()
 	{
 		sourceA.Stop ();
 		sourceB.Stop ();
+		fadingA.Stop ();
+		fadingB.Stop ();
+		fadingIn = false;
+		fadingOut = false;
+	}
+
+	/// <summary>
+	/// Fades the current track out over musicFadeTime without starting another one; stops at
+	/// once when musicFadeTime is zero.
+	/// </summary>
+	public void FadeOutMusic ()
+	{
+		if (musicFadeTime <= 0) {
+			StopMusic ();
+			return;
+		}
+		BeginFadeOut ();
+	}
+
+	/// <summary>
+	/// Hands the playing intro and body over to the fading pair, which fades out from the level
+	/// the track has now. Returns false, changing nothing, when the current pair is not playing.
+	/// </summary>
+	bool BeginFadeOut ()
+	{
+		if (!sourceA.isPlaying && !sourceB.isPlaying) {
+			return false;
+		}
+
+		float currentLevel = FadeInLevel ();
+		if (fadingOut && FadeOutLevel () >= currentLevel) {
+			// The track already fading out is the louder one, so it keeps fading and the quieter
+			// current one is dropped.
+			sourceA.Stop ();
+			sourceB.Stop ();
+			fadingIn = false;
+			return true;
+		}
+
+		fadeOutFrom = currentLevel;
+		fadingA.Stop ();
+		fadingB.Stop ();
+
+		AudioSource spareA = fadingA;
+		AudioSource spareB = fadingB;
+		fadingA = sourceA;
+		fadingB = sourceB;
+		sourceA = spareA;
+		sourceB = spareB;
+
+		fadeOutStart = AudioSettings.dspTime;
+		fadingOut = true;
+		fadingIn = false;
+		return true;
 	}
 
 	public void PlayNextInGameMusic ()
@@ -215,6 +340,8 @@
 		dead = false;
 		sourceA.pitch = 1;
 		sourceB.pitch = 1;
+		fadingA.pitch = 1;
+		fadingB.pitch = 1;
 	}
 }
 
